When one server rejects an object permission update, the remaining servers are never tried, so they can end up with different permissions. Callers need an opt-in way to have every server attempted and each failure reported against its server. Default behaviour must stay the same.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. The first exception leaves the loop, and the existing comment already admits that this can leave servers differing. Because that exception also ends the cmdlet, any permission groups still waiting in the pipeline are lost too. Someone updating several managers then has to work out which were reached and rerun against a narrower Server list.

I want this to be a switch and not a new default. Scripts may rely on the exception to stop what follows, and turning it into a non-terminating error for everyone would let them run on after a failed permission change. So I add ContinueOnServerError and catch with an exception filter on it. When the switch is absent the filter is false, the exception is never caught, and it reaches the caller exactly as it does now. Collecting failures and throwing one combined exception at the end is another route, but WriteError is the usual PowerShell channel. It reports each failure as it happens and leaves ErrorAction in the caller's hands.

Take servers A, B and C where B throws. At present A is updated, B's exception surfaces, and C is not contacted. With the switch, A is updated, B yields an error record whose TargetObject is B's connection, and C is still attempted. If both A and B throw, there are two records and C still gets its turn. The record carries the original exception, so its message and type survive. I use ErrorCategory.NotSpecified because the catch covers any kind of failure and I have no basis for a narrower category.

With ErrorAction Stop, WriteError itself throws from inside the catch block, so the loop ends at the first failure even with the switch, which is what that preference asks for. Tests should pin down the A, B, C case with and without the switch, the TargetObject of the error, and that a second piped group is still processed after a failure in the first. The servers that succeeded are not rolled back in either mode, so the parameter help promises only that the others are attempted.

@@ -23,6 +23,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When a server fails, report a non-terminating error for it and still attempt the
+        /// others. If not specified, the first failure stops the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Fixed at the start of the pipeline so every piped permission group goes to the same
@@ -53,9 +60,18 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Applies the same permission group to every server. An exception stops the
-                // remaining servers for this record, which can leave servers differing.
-                ProcessSingleServer(server);
+                // Applies the same permission group to every server. Unless
+                // ContinueOnServerError is set, an exception stops the remaining servers,
+                // which can leave servers differing.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (System.Exception ex) when (ContinueOnServerError)
+                {
+                    // The failing server is the target object, so callers can retry it alone.
+                    WriteError(new ErrorRecord(ex, "UpdateObjectPermissionsFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 
